The game can only be driven by tapping. On Android the back key does nothing, and on desktop or editor builds there is no keyboard control at all. That means a player who presses back expecting to close a zoom, dismiss a text window or leave the menu gets no response.

The hardware keys should reach the same actions as the on-screen buttons. Back should close the topmost layer or toggle the menu, Return or Space should act as the action button, and the left and right arrow keys should turn the room. Every key must respect the same locks and menu state that already block taps, so it cannot skip past a cutscene or a locked screen.

This manager only reacts to taps. The buttons built in StageKit call OnPressUIActionBtn, OnOpenMenu, OnCloseMenu, OnPressLeftArrow and OnPressRightArrow through UI event triggers, and nothing in the class ever polls input. On a phone the Android back key is delivered to Unity as KeyCode.Escape, and right now it falls on the floor. Players expect back to close whatever is on top, so this is a real gap in the file's own job of routing presses to the text, zoom and room systems.

The good news is that the layering logic already exists. OnPressUIActionBtn walks the layers from the top down: it advances a conversation first, then closes a text window through IsHideTextWindowState, then an item zoom through IsHideItemUpState, then a plain zoom through IsHideUpScreenState. The back key should do exactly the same thing rather than grow a second copy of that ladder, so the key handlers call the existing public handlers and add nothing to the zoom or text systems.

The real work is making the keys honour the same gates a finger meets. A finger cannot press the action button while it is hidden. It also cannot press it while InVaildBtns has invalidated it, and it cannot reach the menu button while InVailUIBtns has locked it or while MenuDisp has switched its collider off with btnMenu.InVailCollider. None of these states are recorded anywhere in the class. They are pushed straight into the widgets with Invaild, Vaild, InVailCollider and VailCollider. So I mirror them in three private flags set next to those calls.

isActionBtnLocked is set and cleared inside the same ActiveSelf check that InVaildBtns and VaildBtns already use. InVaildBtns leaves a hidden button untouched, so a later ShowUIActionBtn shows a valid button, and the flag stays false to match. VaildBtns leaves a hidden, invalidated button invalid, so the flag stays true to match. isUIBtnsLocked follows the menu button's Invaild and Vaild calls in InVailUIBtns and VailUIBtns. isMenuBtnColliderOff is set where the open branch of MenuDisp calls btnMenu.InVailCollider and cleared in EnableMenuBtn, which the close branch reaches through Invoke after 0.2 seconds.

I considered reading those states back from the widgets instead of mirroring them. However, the class only ever writes to Invaild and InVailCollider and never queries them, so I have nothing in reach that reports them. Shadow flags kept beside the calls are the honest option. I also considered skipping lock tracking and relying on isEnableMenu alone. That would let the back key open the menu in the middle of a scripted sequence that locked the UI precisely to stop that, so I reject it.

For visibility I check gameObject.activeInHierarchy rather than the ActiveSelf extension used by ShowUIActionBtn and HideUIActionBtn. Those two only toggle the button's own object. A key press, though, should be refused whenever the button is not on screen, including when a parent panel is off. That is what a finger experiences, so activeInHierarchy is the right question for input.

Polling happens in a new Update. Start runs before the first Update, so the managers cached there are in place by then. Start does leave them null when the EscapeGame singleton was missing, and MenuDisp, OnPressUIActionBtn and OnPressWordsClose all dereference Serif, UIManager, GameManager or UpScreen without a check. So Update refuses to act until those four are set. Otherwise a stray key in a bare scene would throw on every press. This is not a generic guard added for its own sake. It keeps the new input path from reaching handlers that already assume Start succeeded.

Only one key is handled per frame, and Escape is checked first. If a player somehow presses back and Space together, the back semantics win, and the action handler cannot run twice in one frame. Return and Space only ever stand in for the action button, so they never open or close the menu. Back has three tiers: close the menu when isEnableMenu is true, otherwise press the action button if it is pressable, otherwise open the menu if the menu button is pressable. The arrow keys only turn the room when the menu is closed, the UI is not locked, and no zoom, item zoom, text window or conversation is up. That last condition becomes a static IsAnyLayerOpen beside the other state properties. It reads the same four EscapeGame flags that BtnSetter uses to decide whether the action button shows.

Blocking arrows on isUIBtnsLocked is slightly stricter than taps may be, because I do not know whether the on-screen arrows are locked with the rest. Erring towards refusing movement during a locked sequence is the safer side. Room.IsNull inside OnPressLeftArrow and OnPressRightArrow still protects scenes without a room.

A worked example: an item zoom is open and a finished text window sits over it, so IsItemUpNow and IsShowTextWindow are true and IsConversation is false. Today pressing back does nothing at all. With the change, BtnSetter has shown the action button. The first back press finds isEnableMenu false and the button pressable, so OnPressUIActionBtn sees IsHideTextWindowState and calls Serif.DisableSerif. The second press finds IsHideItemUpState true and calls UpScreen.HideItemUp. That is exactly the two-tap sequence the existing doc comment describes.

A second example covers the menu. With nothing open and no locks, the action button is hidden, so back falls through to IsMenuBtnPressable and calls OnOpenMenu. MenuDisp then sets isEnableMenu, hides the action button and sets isMenuBtnColliderOff. The next back press calls OnCloseMenu. If a third press lands within the 0.2 seconds before EnableMenuBtn runs, isMenuBtnColliderOff is still true and nothing happens. That matches the tap path, where the collider is still off. It also keeps key repeat from reopening the menu and rolling the interstitial chance from ShowInterstitialAd twice in quick succession.

I expose the feature through a serialized enableHardwareKeys that defaults to true, so a scene built with AddComponent gets the behaviour automatically, while a designer can still switch it off in the inspector. I deliberately add no PlayerPrefs key, because stored settings are read elsewhere and should not grow for this. Some comments also need mending. The header describes only taps and has to mention the keys. The OnPressUIActionBtn doc should say the keys arrive there too. The InVailUIBtns doc should say the keys obey the same lock.

NGUI may have its own keyboard navigation that reacts to Return; that probably still has to be checked per scene. Nothing here changes what any existing caller gets. BtnSetter, DisableBtns, HideUIActionBtn and the press handlers keep their signatures and behaviour. The new flags are only written beside calls that already happen.

A test should pin down the following. Back with a text window over an item zoom closes the text first and the zoom second. Back with the menu open closes it, and a press inside the 0.2 second window is ignored. Back, Return and Space are ignored after InVailUIBtns or InVaildBtns until VailUIBtns or VaildBtns undoes them. Arrow keys do nothing while any layer or the menu is up. No key throws when the singleton was absent at Start.

@@ -5,7 +5,9 @@
  * EscapeGame singleton and reads tuning values from PlayerPrefs. Start then caches the other
  * managers from that singleton, so handlers that use the cached properties need Start to have run
  * first. Opening the menu hides and locks the buttons. Closing it unlocks them, may show an
- * interstitial ad, and recomputes the action button through BtnSetter.
+ * interstitial ad, and recomputes the action button through BtnSetter. Hardware keys (Escape,
+ * which is also the Android back key, Return, Space and the left and right arrows) are polled in
+ * Update and routed to the same handlers, behind the same locks and menu state as the taps.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,28 @@
 	/// and 0 turns interstitials off.
 	/// </summary>
 	int adShowRate = 0;
+
+	/// <summary>
+	/// Lets the hardware keys drive the same handlers as the on-screen buttons: Escape (the
+	/// Android back key) closes the topmost layer or toggles the menu, Return and Space press the
+	/// action button, and the left and right arrow keys turn the room.
+	/// </summary>
+	[SerializeField] bool enableHardwareKeys = true;
+	/// <summary>
+	/// Mirrors InVaildBtns and VaildBtns, which only touch the action button while it is active,
+	/// so a key is refused exactly when a tap on the shown button would be.
+	/// </summary>
+	bool isActionBtnLocked = false;
+	/// <summary>
+	/// Mirrors the Invaild and Vaild calls that InVailUIBtns and VailUIBtns make on the menu
+	/// button; the arrow keys follow it as well.
+	/// </summary>
+	bool isUIBtnsLocked = false;
+	/// <summary>
+	/// Mirrors the menu button's collider, which MenuDisp switches off when the menu opens and
+	/// EnableMenuBtn switches back on 0.2 seconds after it closes.
+	/// </summary>
+	bool isMenuBtnColliderOff = false;
 
 	Serif		Serif 		{ get; set; }
 	UIManager	UIManager 		{ get; set; }
@@ -77,6 +101,17 @@
 		get{
 			bool isHideTextWindowState = EscapeGame.IsShowTextWindow & !EscapeGame.IsConversation;
 			return isHideTextWindowState;
+		}
+	}
+
+	/// <summary>
+	/// True while any zoom, item zoom, text window or conversation covers the room; the same four
+	/// flags BtnSetter uses to decide whether the action button shows.
+	/// </summary>
+	private static bool IsAnyLayerOpen{
+		get{
+			bool isAnyLayerOpen = EscapeGame.IsUpNow | EscapeGame.IsItemUpNow | EscapeGame.IsShowTextWindow | EscapeGame.IsConversation;
+			return isAnyLayerOpen;
 		}
 	}
 
@@ -113,6 +148,40 @@
 		uiActionBtn.height = height;
 	}
 
+	/// <summary>
+	/// Polls the hardware keys once a frame and hands at most one of them to the handler the
+	/// matching on-screen button uses. Escape is checked first so the Android back key is never
+	/// swallowed by another key pressed in the same frame.
+	/// </summary>
+	void Update(){
+		if( !enableHardwareKeys ){ return; }
+		if( !IsReadyForKeyInput() ){ return; }
+
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			OnHardwareBackKey();
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Return ) | Input.GetKeyDown( KeyCode.Space ) ){
+			OnHardwareActionKey();
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+			OnHardwareArrowKey( true );
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.RightArrow ) ){
+			OnHardwareArrowKey( false );
+		}
+	}
+
+	/// <summary>
+	/// The handlers behind the keys use the managers cached in Start, which stay null when the
+	/// EscapeGame singleton was missing then; keys are ignored in that case instead of throwing.
+	/// </summary>
+	bool IsReadyForKeyInput(){
+		return Serif != null & UpScreen != null & UIManager != null & GameManager != null;
+	}
+
 	#endregion イベントメソッド
 
 	#region メソッド
@@ -132,7 +201,8 @@
 	/// <summary>
 	/// Checks layers from the top down and acts only on the first match. Example: an item zoom with
 	/// a text window over it closes the text window on the first press and the item zoom on the
-	/// second.
+	/// second. The back, Return and Space keys reach this handler too, but only while the action
+	/// button could be tapped.
 	/// </summary>
 	public void OnPressUIActionBtn(){
 		if( EscapeGame.IsConversation ){
@@ -199,6 +269,69 @@
 		if( !Singleton<EscapeGame>.Instance.Room.IsNull() ){
 			Singleton<EscapeGame>.Instance.Room.ArrowMove( "Right" );
 		}
+	}
+
+	/// <summary>
+	/// The back key closes an open menu; otherwise it acts as the action button while that button
+	/// can be tapped, so layers close from the top down exactly as with OnPressUIActionBtn; with
+	/// nothing to close it opens the menu when the menu button could be tapped.
+	/// </summary>
+	private void OnHardwareBackKey(){
+		if( isEnableMenu ){
+			OnCloseMenu();
+			return;
+		}
+		if( IsActionBtnPressable() ){
+			OnPressUIActionBtn();
+			return;
+		}
+		if( IsMenuBtnPressable() ){
+			OnOpenMenu();
+		}
+	}
+
+	/// <summary>
+	/// Return and Space only ever stand in for the action button, so they never open or close the
+	/// menu.
+	/// </summary>
+	private void OnHardwareActionKey(){
+		if( IsActionBtnPressable() ){
+			OnPressUIActionBtn();
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys turn the room only when no layer covers it, the menu is closed and the UI is not
+	/// locked; the Room check inside OnPressLeftArrow and OnPressRightArrow still applies.
+	/// </summary>
+	private void OnHardwareArrowKey( bool isLeft ){
+		if( isEnableMenu | isUIBtnsLocked ){ return; }
+		if( IsAnyLayerOpen ){ return; }
+		if( isLeft ){
+			OnPressLeftArrow();
+		}else{
+			OnPressRightArrow();
+		}
+	}
+
+	/// <summary>
+	/// Matches what a finger can reach: the action button must be on screen, not locked by
+	/// InVaildBtns, and not under the menu.
+	/// </summary>
+	private bool IsActionBtnPressable(){
+		if( isEnableMenu ){ return false; }
+		if( isActionBtnLocked ){ return false; }
+		return uiActionBtn.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The menu button counts as pressable only while it is on screen, not locked by InVailUIBtns
+	/// and its collider is back on after the last close.
+	/// </summary>
+	private bool IsMenuBtnPressable(){
+		if( isEnableMenu ){ return false; }
+		if( isUIBtnsLocked | isMenuBtnColliderOff ){ return false; }
+		return btnMenu.gameObject.activeInHierarchy;
 	}
 
 
@@ -314,6 +447,7 @@
 				Singleton<EscapeGame>.Instance.UIManager.defenceCollier.VailCollider();
 			}
 			btnMenu.InVailCollider();
+			isMenuBtnColliderOff = true;
 		}else{		//----Close時
 			isEnableMenu = _disp;
 			this.GameManager.ShowGameAd();
@@ -341,6 +475,7 @@
 
 	private void EnableMenuBtn(){
 		btnMenu.VailCollider();
+		isMenuBtnColliderOff = false;
 	}
 
 	/// <summary>
@@ -349,29 +484,33 @@
 	public void InVaildBtns(){
 		if( uiActionBtn.ActiveSelf() ){ 
 			uiActionBtn.Invaild();
+			isActionBtnLocked = true;
 		}
 	}
 	
 	public void VaildBtns(){
 		if( uiActionBtn.ActiveSelf() ){ 
 			this.uiActionBtn.Vaild();
+			isActionBtnLocked = false;
 		}
 	}
 	
 	/// <summary>
 	/// Locks the action button, the item box and the menu button together; VailUIBtns undoes all
-	/// three.
+	/// three. The hardware keys obey the same lock, including the arrow keys.
 	/// </summary>
 	public void InVailUIBtns(){
 		this.InVaildBtns();
 		this.ItemManager.EnableItemBoxProtect();
 		this.btnMenu.Invaild();
+		isUIBtnsLocked = true;
 	}
 	
 	public void VailUIBtns(){
 		this.VaildBtns();
 		this.ItemManager.DisableItemBoxProtect();
 		this.btnMenu.Vaild();
+		isUIBtnsLocked = false;
 	}
 	
 	#endregion メソッド
